Placing a worn model and rebuilding its material both spell out the same steps several times. The model's holder is hung on the root first and then moved under a flipped parent when the copy is mirrored, so the code has to explain why the pose set in between survives. The reads of optional textures and numbers from the source material each repeat their own property check. Make the placement read in one direction, with each object attached once, and state the repeated steps once. Placement, layers, object names, material values and defaults must stay exactly as they are now.

In Put, the holder is created on the given layer, attached to root, and given its position and rotation. Only after that does the mirror case create a second object, attach it to root, flip it along x and move the holder under it. The result is right, but the order is backwards: the holder's final parent is known from the mirror argument before anything is created, yet the holder is attached twice when mirror is true.

That ordering has a cost in reading. The position line already depends on the flip, since it negates modelX when mirror is true, but the flip itself appears further down. The second SetParent call then needs a comment explaining that passing false preserves the local pose. If someone dropped that false, the holder would keep its world pose instead, and the mirrored model would end up on the wrong side. Choosing the parent first removes that trap, because the pose is then set under the parent the holder keeps.

Both objects are also made the same way: a new GameObject on the layer, then SetParent with false. I put that in a small Child helper returning the GameObject, so the lines that use holder.transform for pose, scale and Instantiate can stay as written. Put starts with parent equal to root, and when mirror is true it makes the "mirror" child, flips its scale and uses its transform as the parent. The holder is then created once under whichever parent was chosen.

Take modelX at 0.05 with mirror true. Today the holder gets a local x of -0.05 under root, keeps that value when it is moved under the flip, and so lands at +0.05 in root's space. With the new order it is created under the flip and given -0.05 there, which again lands at +0.05. With mirror false the parent is root and the local x is 0.05 both before and after. I keep the negation rather than folding it into the flip, because the flipped parent is what mirrors the model's shape, while the sign keeps the offset where the sheet puts it.

The material side has a similar repetition. _MainTex and _EmissionMap are each read as a texture if the property exists and null otherwise, and _Metallic and _Glossiness are each read as a float if the property exists and a default otherwise. TextureOf and FloatOf say this once each. The _Color read keeps its own check, since it is the only colour read with a fallback; the emission colour is guarded by a condition that also tests the keyword, and that is a different question from supplying a default.

Smoothness is the one read that needs care, because the cap currently applies only to a value that exists, while the 0.4 default sits outside the Mathf.Min call. Passing 0.4 as the fallback inside the cap gives the same answer, since 0.4 is below 0.6. A _Glossiness of 0.9 gives 0.6 either way, and a material without the property gives 0.4 either way. A missing _Metallic still gives 0.3. If the default were ever raised above the cap the two forms would differ, but the comment beside the line already states both numbers.

Nothing changes for callers. WornView asks for a mirrored copy for the left hand and an unmirrored one elsewhere, and WornWare calls Lit directly with white; the signatures and results of both methods stay the same, and the new helpers are private. I considered one generic reader taking a delegate, but two plain helpers are shorter to read and keep the getter calls obvious.

A check in the engine should pin down the finished tree: unmirrored, the holder sits directly under root; mirrored, root has a "mirror" child at scale (-1, 1, 1) with the holder inside it, and both carry the requested layer. It should also compare the holder's x in root's space for both cases, and rebuild one material that has _Glossiness and one that lacks it, confirming the capped and default smoothness.

@@ -78,23 +78,20 @@
             if (prefab == null) return false;
             try
             {
-                GameObject holder = new GameObject("model " + row.model) { layer = layer };
-                holder.transform.SetParent(root, false);
+                UnityEngine.Transform parent = root;
+                // The mirrored copy hangs under a parent flipped along its x axis.
+                if (mirror)
+                {
+                    GameObject flip = Child("mirror", root, layer);
+                    flip.transform.localScale = new Vector3(-1f, 1f, 1f);
+                    parent = flip.transform;
+                }
+                GameObject holder = Child("model " + row.model, parent, layer);
                 // Under the parent flipped along x, -modelX lands at +modelX in root's space.
                 // modelX 0.05 becomes -0.05 locally, which comes out at +0.05.
                 holder.transform.localPosition = new Vector3(mirror ? -row.modelX : row.modelX, row.modelY, row.modelZ);
                 holder.transform.localRotation = Quaternion.Euler(row.modelPitch, row.modelYaw, row.modelRoll);
                 float scale = row.modelScale;
-                // The mirrored copy hangs under a parent flipped along its x axis.
-                if (mirror)
-                {
-                    GameObject flip = new GameObject("mirror") { layer = layer };
-                    flip.transform.SetParent(root, false);
-                    flip.transform.localScale = new Vector3(-1f, 1f, 1f);
-                    // Passing false keeps the local position and rotation set above, now measured
-                    // under the flip.
-                    holder.transform.SetParent(flip.transform, false);
-                }
                 holder.transform.localScale = new Vector3(scale, scale, scale);
                 GameObject copy = UnityEngine.Object.Instantiate(prefab, holder.transform, false);
                 // Every child takes the layer, so a camera mask that selects the layer sees the
@@ -122,6 +119,26 @@
             }
         }
 
+        // An empty object on the layer, at the parent's own origin.
+        static GameObject Child(string name, UnityEngine.Transform parent, int layer)
+        {
+            GameObject child = new GameObject(name) { layer = layer };
+            child.transform.SetParent(parent, false);
+            return child;
+        }
+
+        // The material's texture, or null if its shader has no such property.
+        static Texture TextureOf(Material m, string property)
+        {
+            return m.HasProperty(property) ? m.GetTexture(property) : null;
+        }
+
+        // The material's number, or the fallback if its shader has no such property.
+        static float FloatOf(Material m, string property, float fallback)
+        {
+            return m.HasProperty(property) ? m.GetFloat(property) : fallback;
+        }
+
         // One HDRP Lit material per original, shared by every copy: the texture
         // and colour brought over, a metal finish, and the glow of the
         // original's emission.
@@ -133,20 +150,20 @@
             // rebuilt.
             if (lit.TryGetValue(old, out mat) && mat != null && (mat.GetTexture("_BaseColorMap") != null || mat.GetColor("_BaseColor") == tint)) return mat;
             mat = new Material(Shader.Find("HDRP/Lit")) { name = "ChromeCompany_Worn_" + old.name };
-            Texture tex = old.HasProperty("_MainTex") ? old.GetTexture("_MainTex") : null;
+            Texture tex = TextureOf(old, "_MainTex");
             Color col = old.HasProperty("_Color") ? old.GetColor("_Color") : Color.white;
             // With a texture, the original colour multiplies it; without one, the weapon's tint is
             // the whole colour.
             mat.SetColor("_BaseColor", tex != null ? col : tint);
             if (tex != null) { mat.SetTexture("_BaseColorMap", tex); mat.SetTextureScale("_BaseColorMap", old.GetTextureScale("_MainTex")); }
-            mat.SetFloat("_Metallic", old.HasProperty("_Metallic") ? old.GetFloat("_Metallic") : 0.3f);
+            mat.SetFloat("_Metallic", FloatOf(old, "_Metallic", 0.3f));
             // Smoothness is capped at 0.6, and defaults to 0.4 when the original has none.
-            mat.SetFloat("_Smoothness", old.HasProperty("_Glossiness") ? Mathf.Min(0.6f, old.GetFloat("_Glossiness")) : 0.4f);
+            mat.SetFloat("_Smoothness", Mathf.Min(0.6f, FloatOf(old, "_Glossiness", 0.4f)));
             // The emission is carried over, made brighter for HDRP.
             if (old.IsKeywordEnabled("_EMISSION") && old.HasProperty("_EmissionColor"))
             {
                 Color glow = old.GetColor("_EmissionColor");
-                Texture emap = old.HasProperty("_EmissionMap") ? old.GetTexture("_EmissionMap") : null;
+                Texture emap = TextureOf(old, "_EmissionMap");
                 if (emap != null) mat.SetTexture("_EmissiveColorMap", emap);
                 // A glow of (0.5, 0.2, 0) becomes (2, 0.8, 0).
                 mat.SetColor("_EmissiveColor", glow * 4f);
